The configurator's element wiring is hard to maintain. Each of the roughly forty engine element Ids is an inline string buried in a lambda, and several do not match the property they feed, for example SlowSpeedMode reads CreepSpeedMode. Finding or fixing a binding means searching string literals.

When the engine hands back an element of the wrong type, the cast failure does not say which Id caused it. The element Ids should be declared in one readable place, each named after the property it feeds. Every lookup should resolve the same elements as today.

A wrong-typed element should still fail as an InvalidCastException, but the message should name the Id, the actual type and the expected type.

A null entry in the engine's list should no longer break the lookups.

Right now InstantiateAdditionalFunctionsElements builds every wrapper the same way. It runs a List.Find with a lambda that compares element.Id against a string literal, applies a hard cast to the engine element type, and passes the result to the Cpd wrapper's constructor. That makes thirty-seven lookups in total, counting the raw openAdditionalFunctionsElement, and each has its own literal. The comments around them already try to make up for this. They list the Ids that do not mirror their property names, such as CreepSpeedMode, FullSpeedReverse, CommunicationModules, HMIType, DisplayConnection and AtexCertificate. They also tell the reader to search by the Id string when tracing a property. That advice shows the code is organised the wrong way round: the mapping from property to Id should be something you can read, not something you have to grep for.

Diagnostics are the second weakness. The hard cast `(ListInputElement) stsElements.Find(...)` throws the runtime's generic InvalidCastException when the engine supplies a different element type under that Id. That message names the two types but not the Id. With thirty-seven near-identical lines, the stack trace points into one long method, and finding out which element was mistyped means comparing line numbers with the source. A small helper can name the Id at no cost.

A smaller third point is that List.Find calls the predicate on every element until it finds a match. If the engine list holds a null entry ahead of the wanted element, `element.Id` throws a NullReferenceException. Because this happens in thirty-seven separate scans, any such null breaks construction. The lookups also rescan the list from the start each time, though that matters much less than the first two points.

I want the Ids gathered in one private nested static class of string constants, each named after the property it feeds. Then `ElementIds.SlowSpeedMode` reads "AdditionalFunctions.CreepSpeedMode" and the odd names explain themselves at the point of declaration. I am keeping the Id values character for character, because these strings are the contract with the engine and must not change. The constants are private. Nothing outside the class refers to these literals today, and exposing them would widen the surface for no reason.

For lookups, I build a Dictionary<string, InputElementBase> once, right after the existing `stsElements.Any()` check. A generic FindElement<TElement> then takes an Id and returns the typed element. I looked at keeping List.Find and only wrapping the cast in a helper. That fixes the diagnostics, but it keeps the repeated scans and the fragility around null entries. The index is a one-pass loop, and it makes the helper trivially simple.

The index has to match Find exactly where it matters. Find returns the first element whose Id matches, so the index keeps the first occurrence and skips later duplicates instead of overwriting them or letting Dictionary.Add throw. Elements whose Id is null never matched any literal under Find, and a null key would make the dictionary throw, so they are skipped. Null entries in the list are skipped too. This is the one place where behaviour gets deliberately more lenient: a list with a null element no longer throws from the predicate.

FindElement keeps the two existing outcomes. If the Id is absent, TryGetValue fails and the helper returns null. That is exactly what `(T) null` gave before, so the wrapper still receives null and constructor behaviour is unchanged for missing elements. I am deliberately not turning a missing element into an exception. Engine configurations that omit some additional function are probably tolerated today, and failing on them would be a new behaviour nobody asked for.

If the Id is present but the element is not a TElement, the helper throws InvalidCastException, the same exception type callers could already see. Only the message is richer: it names the Id, the actual runtime type and the expected type. Anyone catching InvalidCastException around construction keeps working.

I constrain TElement to `class` and use `as` rather than constraining to InputElementBase. The existing explicit casts compile from InputElementBase to NumericInputElement, BooleanInputElement, ListInputElement, ChartElement and TextInputElement. Those classes very probably derive from InputElementBase, but the `class` constraint with `as` gives the same result and assumes nothing more than the casts already do. I qualify the exception as System.InvalidCastException, following the way the file already writes System.Globalization.CultureInfo inline, so no new using directive is needed.

Take a concrete case. The engine list contains, among others, a BooleanInputElement whose Id is "AdditionalFunctions.SafetyLevel". Today the Find returns that element, and the cast to ListInputElement throws the generic cast exception, which does not mention SafetyLevel. After the change, FindElement<ListInputElement>(ElementIds.SafetyLevel) finds the same element in the index. The `as` gives null, and the thrown InvalidCastException reads: engine element 'AdditionalFunctions.SafetyLevel' is of type BooleanInputElement, but ListInputElement was expected.

A second case is a list without "AdditionalFunctions.WebServer". Today Find returns null, the cast yields null, and WebServer wraps null. After the change, TryGetValue fails, FindElement returns null, and WebServer wraps null exactly as before.

The remaining pieces follow from this. A private elementsById field sits next to stsElements and is filled by an IndexElements method called at the start of instantiation. Every constructor argument switches to FindElement with the matching constant, and the numeric wrappers keep receiving notificationService in the same positions. openAdditionalFunctionsElement goes through the same helper. Wrapper construction keeps its order, so UpdateAdditionalFunctionsFromState and OpenAdditionalFunctionsClicked see the same objects as before.

Two comments need changing. The comment that describes List.Find plus a hard cast becomes false, so I rewrite it to describe the new null and exception behaviour. The comment that says to search by the Id string now points to the constants instead. The per-line notes about odd Ids stay true, so I leave them.

The constructor's remark that a non-List Elements makes the Any call throw still holds, because the Any check stays ahead of the indexing. The empty-list early return is untouched. The caller that constructs the configurator with an engine adapter, a notification service and an optional state compiles and behaves as before.

Tests should cover several cases. Each property must bind to the element with its expected Id, especially the mismatched ones: CreepSpeedMode, FullSpeedReverse, CommunicationModules, HMIType, DisplayConnection, IP65DoorMountingKit and AtexCertificate. With duplicate Ids, the first element wins. A missing Id yields a wrapper around null, not an exception. A null entry and a null-Id element in the list are ignored. A wrong-typed element throws InvalidCastException whose message contains the offending Id.

@@ -33,6 +33,11 @@
         /// Id match.
         /// </summary>
         private List<InputElementBase> stsElements;
+        /// <summary>
+        /// Index of stsElements by Id, built once per instantiation. Like List.Find, it keeps the
+        /// first element for a duplicated Id; null entries and null Ids are left out.
+        /// </summary>
+        private Dictionary<string, InputElementBase> elementsById;
         /// <summary>
         /// Raw text element with Id "SelectionTab.OpenAdditionalFunctions", read and written by
         /// OpenAdditionalFunctionsClicked without a wrapper.
@@ -104,6 +109,54 @@
         /// changes here notify no listener through this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Engine element Ids, each named after the property it feeds. Several values do not
+        /// mirror their property name (SlowSpeedMode, FullSpeedReverseMode, CommunicationModule,
+        /// HmiType, DisplayConnectionCable, Ip65DoorMountingKit, AtexCertification), so this is
+        /// the place to trace a binding.
+        /// </summary>
+        private static class ElementIds
+        {
+            public const string NumberOfStarts = "SelectionTab.NumOfStarts";
+            public const string OnPeriod = "SelectionTab.OnPeriod";
+            public const string SoftStartCycleChart = "SelectionTab.SoftStartCycleChart";
+            public const string OpenAdditionalFunctions = "SelectionTab.OpenAdditionalFunctions";
+
+            public const string SideBySideMounting = "AdditionalFunctions.SideBySideMounting";
+            public const string HorizontalMounting = "AdditionalFunctions.HorizontalMounting";
+            public const string TorqueControl = "AdditionalFunctions.TorqueControl";
+            public const string BreakawayTorque = "AdditionalFunctions.BreakawayTorque";
+            public const string SoftTorque = "AdditionalFunctions.SoftTorque";
+            public const string MotorOverloadProtection = "AdditionalFunctions.MotorOverloadProtection";
+            public const string ThermistorMotorProtection = "AdditionalFunctions.ThermistorMotorProtection";
+            public const string DeviceOverloadProtection = "AdditionalFunctions.DeviceOverloadProtection";
+            public const string MotorHeating = "AdditionalFunctions.MotorHeating";
+            public const string SlowSpeedMode = "AdditionalFunctions.CreepSpeedMode";
+            public const string Autoparameterization = "AdditionalFunctions.Autoparameterization";
+            public const string PumpCleaning = "AdditionalFunctions.PumpCleaning";
+            public const string AnalogOutput = "AdditionalFunctions.AnalogOutput";
+            public const string ConditionMonitoring = "AdditionalFunctions.ConditionMonitoring";
+            public const string FullSpeedReverseMode = "AdditionalFunctions.FullSpeedReverse";
+            public const string ExternalBypassOperation = "AdditionalFunctions.ExternalBypassOperation";
+            public const string SafetyFunctionality = "AdditionalFunctions.SafetyFunctionality";
+            public const string SafetyLevel = "AdditionalFunctions.SafetyLevel";
+            public const string AlternativeStoppingFunction = "AdditionalFunctions.AlternativeStoppingFunction";
+            public const string StoppingMode = "AdditionalFunctions.StoppingMode";
+            public const string StoppingTime = "AdditionalFunctions.StoppingTime";
+            public const string CommunicationModule = "AdditionalFunctions.CommunicationModules";
+            public const string WebServer = "AdditionalFunctions.WebServer";
+            public const string OpcUaServer = "AdditionalFunctions.OpcUaServer";
+            public const string ExternalDisplay = "AdditionalFunctions.ExternalDisplay";
+            public const string IntegratedDisplay = "AdditionalFunctions.IntegratedDisplay";
+            public const string HmiType = "AdditionalFunctions.HMIType";
+            public const string DisplayConnectionCable = "AdditionalFunctions.DisplayConnection";
+            public const string Ip65DoorMountingKit = "AdditionalFunctions.IP65DoorMountingKit";
+            public const string AtexCertification = "AdditionalFunctions.AtexCertificate";
+            public const string AtexCertificationWithMotorOverloadProtection = "AdditionalFunctions.AtexCertificationWithMotorOverloadProtection";
+            public const string AtexCertificationWithThermistorMotorProtection = "AdditionalFunctions.AtexCertificationWithThermistorMotorProtection";
+            public const string AtexCertificationWithCompleteMotorProtection = "AdditionalFunctions.AtexCertificationWithCompleteMotorProtection";
+        }
         
         /// <summary>
         /// The notification service is stored before instantiation on purpose: the numeric wrappers
@@ -131,63 +184,65 @@
             // openAdditionalFunctionsElement stay null and the state is ignored.
             if (!stsElements.Any()) return;
 
-            // Each lookup uses List.Find, which returns null when no element has the Id; the hard
-            // cast then throws InvalidCastException if the found element has another type.
-            NumberOfStarts = new CpdNumericInputElement((NumericInputElement) stsElements.Find((element) => element.Id == "SelectionTab.NumOfStarts"), notificationService);
-            OnPeriod = new CpdNumericInputElement((NumericInputElement) stsElements.Find((element) => element.Id == "SelectionTab.OnPeriod"), notificationService);
-            SoftStartCycleChart = new CpdChartElement((ChartElement) stsElements.Find((element) => element.Id == "SelectionTab.SoftStartCycleChart"));
+            IndexElements();
+
+            // Each lookup goes through FindElement, which returns null when no element has the Id
+            // and throws an InvalidCastException naming the Id if the element has another type.
+            NumberOfStarts = new CpdNumericInputElement(FindElement<NumericInputElement>(ElementIds.NumberOfStarts), notificationService);
+            OnPeriod = new CpdNumericInputElement(FindElement<NumericInputElement>(ElementIds.OnPeriod), notificationService);
+            SoftStartCycleChart = new CpdChartElement(FindElement<ChartElement>(ElementIds.SoftStartCycleChart));
             
             // Ids do not always mirror property names, for example SlowSpeedMode reads
             // "AdditionalFunctions.CreepSpeedMode" and CommunicationModule reads
-            // "AdditionalFunctions.CommunicationModules", so search by the Id string when tracing
-            // a property.
-            SideBySideMounting = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.SideBySideMounting"));
-            HorizontalMounting = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.HorizontalMounting"));
-            TorqueControl = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.TorqueControl"));
-            BreakawayTorque = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.BreakawayTorque"));
-            SoftTorque = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.SoftTorque"));
-            MotorOverloadProtection = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.MotorOverloadProtection"));
-            ThermistorMotorProtection = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.ThermistorMotorProtection"));
-            DeviceOverloadProtection = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.DeviceOverloadProtection"));
-            MotorHeating = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.MotorHeating"));
+            // "AdditionalFunctions.CommunicationModules"; ElementIds lists every Id under the
+            // name of the property it feeds, so trace a property there.
+            SideBySideMounting = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.SideBySideMounting));
+            HorizontalMounting = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.HorizontalMounting));
+            TorqueControl = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.TorqueControl));
+            BreakawayTorque = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.BreakawayTorque));
+            SoftTorque = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.SoftTorque));
+            MotorOverloadProtection = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.MotorOverloadProtection));
+            ThermistorMotorProtection = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.ThermistorMotorProtection));
+            DeviceOverloadProtection = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.DeviceOverloadProtection));
+            MotorHeating = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.MotorHeating));
             // Property SlowSpeedMode is bound to the element Id
             // "AdditionalFunctions.CreepSpeedMode".
-            SlowSpeedMode = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.CreepSpeedMode"));
-            Autoparameterization = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.Autoparameterization"));
-            PumpCleaning = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.PumpCleaning"));
-            AnalogOutput = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.AnalogOutput"));
-            ConditionMonitoring = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.ConditionMonitoring"));
+            SlowSpeedMode = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.SlowSpeedMode));
+            Autoparameterization = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.Autoparameterization));
+            PumpCleaning = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.PumpCleaning));
+            AnalogOutput = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.AnalogOutput));
+            ConditionMonitoring = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.ConditionMonitoring));
             // Property FullSpeedReverseMode uses the Id "AdditionalFunctions.FullSpeedReverse",
             // without the Mode suffix.
-            FullSpeedReverseMode = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.FullSpeedReverse"));
-            ExternalBypassOperation = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.ExternalBypassOperation"));
-            SafetyFunctionality = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.SafetyFunctionality"));
-            SafetyLevel = new CpdListInputElement((ListInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.SafetyLevel"));
-            AlternativeStoppingFunction = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.AlternativeStoppingFunction"));
-            StoppingMode = new CpdListInputElement((ListInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.StoppingMode"));
+            FullSpeedReverseMode = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.FullSpeedReverseMode));
+            ExternalBypassOperation = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.ExternalBypassOperation));
+            SafetyFunctionality = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.SafetyFunctionality));
+            SafetyLevel = new CpdListInputElement(FindElement<ListInputElement>(ElementIds.SafetyLevel));
+            AlternativeStoppingFunction = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.AlternativeStoppingFunction));
+            StoppingMode = new CpdListInputElement(FindElement<ListInputElement>(ElementIds.StoppingMode));
             // StoppingTime is the only additional-functions wrapper that receives the notification
             // service.
-            StoppingTime = new CpdNumericInputElement((NumericInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.StoppingTime"), notificationService);
-            CommunicationModule = new CpdListInputElement((ListInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.CommunicationModules"));
-            WebServer = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.WebServer"));
-            OpcUaServer = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.OpcUaServer"));
-            ExternalDisplay = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.ExternalDisplay"));
-            IntegratedDisplay = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.IntegratedDisplay"));
-            HmiType = new CpdListInputElement((ListInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.HMIType"));
+            StoppingTime = new CpdNumericInputElement(FindElement<NumericInputElement>(ElementIds.StoppingTime), notificationService);
+            CommunicationModule = new CpdListInputElement(FindElement<ListInputElement>(ElementIds.CommunicationModule));
+            WebServer = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.WebServer));
+            OpcUaServer = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.OpcUaServer));
+            ExternalDisplay = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.ExternalDisplay));
+            IntegratedDisplay = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.IntegratedDisplay));
+            HmiType = new CpdListInputElement(FindElement<ListInputElement>(ElementIds.HmiType));
             // Property DisplayConnectionCable is bound to Id
             // "AdditionalFunctions.DisplayConnection", and HmiType on the line above to
             // "AdditionalFunctions.HMIType".
-            DisplayConnectionCable = new CpdListInputElement((ListInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.DisplayConnection"));
-            Ip65DoorMountingKit = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.IP65DoorMountingKit"));
+            DisplayConnectionCable = new CpdListInputElement(FindElement<ListInputElement>(ElementIds.DisplayConnectionCable));
+            Ip65DoorMountingKit = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.Ip65DoorMountingKit));
             // Property AtexCertification is bound to Id "AdditionalFunctions.AtexCertificate".
-            AtexCertification = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.AtexCertificate"));
-            AtexCertificationWithMotorOverloadProtection = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.AtexCertificationWithMotorOverloadProtection"));
-            AtexCertificationWithThermistorMotorProtection = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.AtexCertificationWithThermistorMotorProtection"));
-            AtexCertificationWithCompleteMotorProtection = new CpdBooleanInputElement((BooleanInputElement) stsElements.Find((element) => element.Id == "AdditionalFunctions.AtexCertificationWithCompleteMotorProtection"));
+            AtexCertification = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.AtexCertification));
+            AtexCertificationWithMotorOverloadProtection = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.AtexCertificationWithMotorOverloadProtection));
+            AtexCertificationWithThermistorMotorProtection = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.AtexCertificationWithThermistorMotorProtection));
+            AtexCertificationWithCompleteMotorProtection = new CpdBooleanInputElement(FindElement<BooleanInputElement>(ElementIds.AtexCertificationWithCompleteMotorProtection));
 
             // Kept as the raw TextInputElement because the property below calls its UpdateValue
             // directly.
-            openAdditionalFunctionsElement = (TextInputElement) stsElements.Find((element) => element.Id == "SelectionTab.OpenAdditionalFunctions");
+            openAdditionalFunctionsElement = FindElement<TextInputElement>(ElementIds.OpenAdditionalFunctions);
             
             // With a null state the elements keep whatever values the engine already holds.
             if (additionalFunctions != null)
@@ -272,5 +327,38 @@
             if (property.Value == value) return;
             property.Value = value;
         }
+
+        /// <summary>
+        /// Builds elementsById from stsElements in one pass. The first element for an Id wins, as
+        /// with List.Find; null entries and elements without an Id are skipped.
+        /// </summary>
+        private void IndexElements()
+        {
+            elementsById = new Dictionary<string, InputElementBase>();
+            foreach (var element in stsElements)
+            {
+                if (element?.Id == null || elementsById.ContainsKey(element.Id)) continue;
+                elementsById.Add(element.Id, element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element with the given Id as TElement, or null when no element has that Id.
+        /// An element of another type throws an InvalidCastException that names the Id, the actual
+        /// type and the expected type.
+        /// </summary>
+        private TElement FindElement<TElement>(string id) where TElement : class
+        {
+            InputElementBase element;
+            if (!elementsById.TryGetValue(id, out element)) return null;
+
+            var typedElement = element as TElement;
+            if (typedElement == null)
+            {
+                throw new System.InvalidCastException(
+                    $"Engine element '{id}' is of type {element.GetType().Name}, but {typeof(TElement).Name} was expected.");
+            }
+            return typedElement;
+        }
     }
 }
